The label template tests measure every vertical position as 792 minus PdfPig's y, so they quietly assume that pdfBase().PrintTemplateBase always produces a 792-point-high page. If the template page takes any other size, the top and bottom checks fail or pass for the wrong reason. Vertical distances should be measured against the height of the page that was actually rendered. The alignment coverage is also thin. No case crosses left with bottom or right with top, and no test puts two labels with different alignments on one page to show that each label keeps its own alignment.

Today the `Draw` helper wraps the label fragment in a page element and hands it to `PrintTemplateBase`. It draws the resulting DynamicPDF document into a memory stream, reopens the bytes with PdfPig and returns only the words of page 1. Everything a test knows about the page comes from those words, so the page size has nowhere to travel. `Label_TextWrapsInsideItsBoxAndAligns` makes up for that with a literal: `top` and `bottom` are `792 - words.Max(...Top)` and `792 - words.Min(...Bottom)`. The file's header comment admits the assumption by "taking the page as 792 points high".

That literal is the weakness. The vertical assertions (top within 104 to 110, bottom within 196 to 204, centre within 148 to 160) only mean something if the page really is 792 points high. Suppose the page comes out at 842 points and a top-aligned line sits 108 points from the top. PdfPig then reports that line's top at 734, and the test computes 792 - 734 = 58, far outside 104 to 110, even though the label is placed correctly. On a 792 page the same line reports 684, and 792 - 684 = 108, which passes. The right answer is available for free: the PdfPig page the helper already opens knows its own height.

I want `Draw` to hand that height back along with the words. I'll add an overload `Draw(string label, out double pageHeight)` that does the drawing and reading, assigns `pdfPage.Height`, and returns the words. The existing one-argument `Draw(string label)` becomes a one-liner that forwards with a discard. The J7 test keeps calling the one-argument form unchanged, because it only checks word texts, horizontal positions and font names and has no use for the height. An out parameter fits better than returning a tuple or a small result type. With a tuple or result type, every call site would have to unpack something even when it only wants the words, and the array return that J7 indexes into would change shape for no gain.

One detail in the reading block matters. PdfPig's page type is `UglyToad.PdfPig.Content.Page`. That namespace is imported alongside `ceTe.DynamicPDF`, which is why the file already spells out `ceTe.DynamicPDF.Page` for the generated page. I'll hold the PdfPig page in a `var` local, `pdfPage`, so no ambiguous `Page` name appears. The `using` statement then needs braces, because its body grows to three statements: take the page, record the height, return the words. The height is read inside the `using`, before the document is disposed.

In the theory, the call becomes `Draw($"...", out double pageHeight)`, and `top` and `bottom` become `pageHeight - ...`. The ranges stay exactly as they are. They are written in top-down page coordinates derived from the box at x 108, y 108 with the -4 margin, and none of that depends on the page height. Only the conversion changes. On a 792 page every value is identical to today's, so the theory loses nothing. The comment above those lines names "792 minus y", so it must now say page height minus y, and the file header needs the same correction.

For coverage, the theory currently pairs each horizontal alignment with one fixed vertical alignment: left with top, right with bottom, center with center, fullJustify with top. A bug that tied the vertical placement to the horizontal one would slip through. I'll add the crossed rows ("left", "bottom") and ("right", "top"). The alignment assertions inside the theory are each guarded by their own `align ==` or `vAlign ==` condition, so the new rows reuse the existing checks without any new branching. For ("left", "bottom") the checks are left within 103.5 to 105 and bottom within 196 to 204. For ("right", "top") they are right within 182 to 184.5 and top within 104 to 110.

The second gap is per-label independence. J7 already shows that the font of one label must not leak into the next. Alignment is state of the same kind that a renderer could carry over between elements, and nothing checks it. I'll add a fact that draws two 80 by 100 boxes side by side in one page. The first, at x 108, is right and bottom aligned with the word "derecha". The second, at x 208, is explicitly left and top aligned with "izquierda". I'll set the second label's alignment explicitly rather than rely on defaults. J7 suggests that a label without `align` starts at its left edge, but I have nothing that pins the default vertical alignment, and the test should not rest on a guess.

Because the two words end up on different lines of the page, the order in which PdfPig returns them is not something I want to depend on, unlike J7 where both sit on one baseline. So the fact asserts two words, then picks each by its text with `Single`. The expected bounds come straight from the theory's conventions. The first box spans x 104 to 184 and y 104 to 204, so "derecha" must end within 182 to 184.5 and sit with its bottom within 196 to 204, measured as `pageHeight` minus PdfPig's bottom. The second box spans x 204 to 284, so "izquierda" must start within 203.5 to 205 and have its top within 104 to 110. Both words are short enough for an 80-point line at 10-point Helvetica, so no wrapping interferes.

What this pins down is that vertical expectations are compared against the rendered page rather than a constant. It also pins down that left and right alignment are each checked with more than one vertical partner, and that two labels on the same page each honour their own alignment. No existing assertion is loosened or dropped. The J7 test, its culture handling and its use of the one-argument helper stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Renders label elements through pdfBase().PrintTemplateBase into a one-page DynamicPDF document,
  * reads the words back with PdfPig and checks where they land against the label's box. Draw is the
- * shared path: template XML goes in, word bounding boxes come out. PdfPig's y grows upward from
- * the page bottom, so the tests turn it into a distance from the top with 792 minus y, taking the
- * page as 792 points high.
+ * shared path: template XML goes in, word bounding boxes and the page height come out. PdfPig's
+ * y grows upward from the page bottom, so the tests turn it into a distance from the top with
+ * the page height minus y, the height being read from the rendered page rather than assumed.
  */
 using System.Globalization;
 using System.IO;
@@ -21,7 +21,11 @@
     public class PdfTemplateTests
     {
         // The page margin of -4 moves every element 4 points up and left; PdfPig measures from the bottom.
-        private static Word[] Draw(string label)
+        private static Word[] Draw(string label) => Draw(label, out _);
+
+        // Same as above, and also hands back the height of page 1 so top-down distances need no
+        // assumed page size.
+        private static Word[] Draw(string label, out double pageHeight)
         {
             // The fragment is wrapped in a page element, so one call can draw several labels, as
             // the J7 test does.
@@ -33,7 +37,11 @@
             // read.
             document.Draw(ms);
             using (var pdf = PdfDocument.Open(ms.ToArray()))
-                return pdf.GetPage(1).GetWords().ToArray();
+            {
+                var pdfPage = pdf.GetPage(1);
+                pageHeight = pdfPage.Height;
+                return pdfPage.GetWords().ToArray();
+            }
         }
 
         [Theory]
@@ -41,15 +49,17 @@
         [InlineData("right", "bottom")]
         [InlineData("center", "center")]
         [InlineData("fullJustify", "top")]
+        [InlineData("left", "bottom")]
+        [InlineData("right", "top")]
         public void Label_TextWrapsInsideItsBoxAndAligns(string align, string vAlign)
         {
             // Box from x 104 to 184 and from y 104 to 204 on the page.
-            Word[] words = Draw($"<label x=\"108\" y=\"108\" width=\"80\" height=\"100\" font=\"Helvetica\" fontSize=\"10\" align=\"{align}\" vAlign=\"{vAlign}\" text=\"primera segunda tercera cuarta quinta sexta\" />");
+            Word[] words = Draw($"<label x=\"108\" y=\"108\" width=\"80\" height=\"100\" font=\"Helvetica\" fontSize=\"10\" align=\"{align}\" vAlign=\"{vAlign}\" text=\"primera segunda tercera cuarta quinta sexta\" />", out double pageHeight);
 
             // Left and right are taken over all words; top and bottom are flipped to top-down with
-            // 792 minus y, so they compare directly with the box's 104 and 204.
+            // the page height minus y, so they compare directly with the box's 104 and 204.
             double left = words.Min(w => w.BoundingBox.Left), right = words.Max(w => w.BoundingBox.Right);
-            double top = 792 - words.Max(w => w.BoundingBox.Top), bottom = 792 - words.Min(w => w.BoundingBox.Bottom);
+            double top = pageHeight - words.Max(w => w.BoundingBox.Top), bottom = pageHeight - words.Min(w => w.BoundingBox.Bottom);
             Assert.Equal(6, words.Length);
             // At least three distinct baselines proves the six words wrapped onto three or more
             // lines inside the 80-point width.
@@ -73,6 +83,25 @@
                 Assert.InRange(bottom, 196, 204);
             if (vAlign == "center")
                 Assert.InRange((top + bottom) / 2, 148, 160);
+        }
+
+        [Fact]
+        public void Label_TwoLabelsOnOnePage_EachKeepsItsOwnAlignment()
+        {
+            // Two boxes side by side: x 104 to 184 and x 204 to 284, both from y 104 to 204.
+            Word[] words = Draw("<label x=\"108\" y=\"108\" width=\"80\" height=\"100\" font=\"Helvetica\" fontSize=\"10\" align=\"right\" vAlign=\"bottom\" text=\"derecha\" />"
+                + "<label x=\"208\" y=\"108\" width=\"80\" height=\"100\" font=\"Helvetica\" fontSize=\"10\" align=\"left\" vAlign=\"top\" text=\"izquierda\" />", out double pageHeight);
+            Assert.Equal(2, words.Length);
+            // The words sit on different lines, so they are picked by text rather than by the
+            // order PdfPig returns them in.
+            Word first = words.Single(w => w.Text == "derecha");
+            Word second = words.Single(w => w.Text == "izquierda");
+            // The first label hugs the right and bottom edges of its own box.
+            Assert.InRange(first.BoundingBox.Right, 182, 184.5);
+            Assert.InRange(pageHeight - first.BoundingBox.Bottom, 196, 204);
+            // The second label hugs the left and top edges of its box, untouched by the first.
+            Assert.InRange(second.BoundingBox.Left, 203.5, 205);
+            Assert.InRange(pageHeight - second.BoundingBox.Top, 104, 110);
         }
 
         [Fact]
